The version 1 to 2 profile migration writes the new profile version and pushes the local statistics at the same time. If the statistics push fails while the version write succeeds, the profile is marked as migrated although its statistics never reached PlayFab, and the migration will not run again. The version should only move to 2 once the statistics are safely stored.

Today `UpdateProfileVersion` attaches all four handlers, sets `pendingRequests` to 2 and fires both requests back to back: `playfabUser.UpdateUserProfileVersion(targetVersion.ToString())` and `playfabLeaderboards.UpdateStatistics(...)`. Every handler, success or failure, only decrements the counter and calls `UnsubscribeToEvents`, which returns early until the counter reaches 0. The two requests are treated as independent, but they are not. The version number is what marks the migration as done, and the login flow probably checks it to decide whether to call `UpdateProfileVersion` again. If the statistics reply is a failure and the version reply is a success, the counter goes 2 to 1 to 0, the handlers are removed and nothing else happens. The profile now says 2 and the statistics are missing, and the next login sees version 2 and never retries.

Take the case where the statistics fail and the user data succeeds. Under the present lines the server ends up with profile version "2" and no statistics. Under the new lines the failed statistics reply detaches the handlers and no version request is ever sent, so the profile stays at 1 and the next migration attempt pushes the statistics again. When both succeed, the end state is the same as today. Statistics are stored first and then "2" is written.

I make the two requests sequential. `UpdateProfileVersion` remembers the target version in a private field and sends only the statistics. `HandleUpdateStatisticsSuccess` then sends the version write with that remembered value. `HandleUpdateStatisticsFail`, and both user data handlers, end the migration by detaching the handlers. With only one request in flight at a time the counter has no purpose, so `pendingRequests` goes away and `UnsubscribeToEvents` loses its early return. I considered keeping the parallel requests and writing the version back to 1 after a statistics failure, but that needs a second round trip that can fail in turn. It also still briefly publishes a migrated profile with no statistics. Ordering the requests avoids both problems.

There are a few edge cases. If the statistics succeed but the version write fails, the profile stays at 1. A later run then pushes the same local statistics again, which probably just overwrites them with identical values, so that is harmless. The handlers are still attached before the first request goes out, so a fast reply is not missed. The public static `targetProfileVersion` and the public method signature stay as they are, so the retry path that resends the version and the other callers are unaffected. The comments that describe the counter have to be rewritten: the file header, the note above the requests and the summary on `UnsubscribeToEvents`.

A test should fake the two managers. It should check that a statistics failure leads to no call to `UpdateUserProfileVersion`, and that a statistics success leads to exactly one call with "2". It should also check that all four handlers are removed after a statistics failure, after a version success and after a version failure.

@@ -1,8 +1,8 @@
 /*
  * Migrates a player profile from version 1 to version 2 using spinner-less background managers. It
- * writes the new profile version and pushes the locally held statistics to PlayFab. A counter
- * tracks the two outstanding requests, and all four event handlers are removed once both have
- * answered, whether they succeeded or failed.
+ * pushes the locally held statistics to PlayFab first and writes the new profile version only once
+ * they are stored, so a failed push leaves the profile at version 1. All four event handlers are
+ * removed when the migration ends, whether it succeeded or failed.
  */
 using PlayFab;
 using UnityEngine;
@@ -16,7 +16,7 @@
     private PlayfabUser playfabUser;
     private PlayfabLeaderboards playfabLeaderboards;
 
-    private int pendingRequests;
+    private int pendingTargetVersion;
 
     public PlayfabRetrocompatibility()
     {
@@ -33,14 +33,13 @@
             playfabUser = new PlayfabUser(true);
             playfabLeaderboards = new PlayfabLeaderboards(true);
 
-            // Handlers are attached and the counter is set before either request is sent, so both
-            // are ready for the first reply.
+            // Handlers are attached before the first request is sent, so they are ready for its reply.
             SubscribeToEvents();
 
-            pendingRequests = 2;
+            pendingTargetVersion = targetVersion;
 
-            playfabUser.UpdateUserProfileVersion(targetVersion.ToString());
-
+            // The statistics go first; the new profile version is written only once they are stored,
+            // so a failed push leaves the profile at version 1 and the migration runs again later.
             Statistics stats = GlobalState.Instance.LoggedUser.Statistics;
             playfabLeaderboards.UpdateStatistics(stats.TotalGames, stats.WonGames, stats.TotalTime, stats.Experience.ExperiencePoints, stats.TotalPoints, stats.Top3Games);
         }
@@ -52,26 +51,22 @@
 
     private void HandleUserDataFail(string msg)
     {
-        pendingRequests--;
         UnsubscribeToEvents();
     }
 
     private void HandleUserDataSuccess()
     {
-        pendingRequests--;
         UnsubscribeToEvents();
     }
 
     private void HandleUpdateStatisticsFail()
     {
-        pendingRequests--;
         UnsubscribeToEvents();
     }
 
     private void HandleUpdateStatisticsSuccess()
     {
-        pendingRequests--;
-        UnsubscribeToEvents();
+        playfabUser.UpdateUserProfileVersion(pendingTargetVersion.ToString());
     }
 
     private void SubscribeToEvents()
@@ -83,16 +78,11 @@
     }
 
     /// <summary>
-    /// Each reply decrements the counter before calling this method. The first reply (2 to 1)
-    /// returns early, and the second (1 to 0) detaches all four handlers.
+    /// Called when the migration ends: after the profile version reply, or after a failed
+    /// statistics push, in which case no version request is sent. Detaches all four handlers.
     /// </summary>
     private void UnsubscribeToEvents()
     {
-        if(pendingRequests > 0)
-        {
-            return;
-        }
-
         playfabUser.OnUserDataSuccess -= HandleUserDataSuccess;
         playfabUser.OnUserDataFail -= HandleUserDataFail;
         playfabLeaderboards.OnUpdateStatisticsSuccess -= HandleUpdateStatisticsSuccess;
